The display manager exposes the check that decides whether a hot key command may run, but nothing helps a window use it. Each window has to build the command binding and the key binding itself, and remember to take both off again. Forgetting the check leaves a hot key active when it should be blocked. We want one supported way to put a guarded hot key on a WPF element and later remove it, without burdening existing implementations of the interface.

The interface exposes HotKeysCanExecuteHandler as a bare CanExecuteRoutedEventHandler, and its comment says it can go into a WPF CommandBinding. That is only half of a hot key. A CommandBinding says what a routed command does and whether it may run, while something else has to map a key to the command: an InputBinding on the element, or a gesture declared on the command. The interface stops at the delegate, so every window probably assembles the rest by hand. A binding built with only an executed handler still compiles, and WPF then treats the command as always allowed.

The need is for one operation that takes an element, a command, a key gesture and the action to run, and always supplies the display manager's own check. I could declare it on IClientCoreDisplayManager, but then every implementer would have to write the same WPF plumbing, and existing ones would stop compiling. A default interface body would avoid that, but it needs a newer language version and runtime, which I should not assume for this project. An extension method in a static class beside the interface reads the same at the call site and asks nothing of implementers. The peer-to-peer manager, which takes this interface as a parameter and holds it in a settable property, is unaffected.

Removal matters as much as attachment. The element's binding holds the handler delegate, which probably keeps the display manager alive, so a window outliving a session needs a clean way to let go. Detaching by command alone would be too broad, because another part of the window may bind the same command. I therefore return an Action that captures exactly the two binding objects that were added. Removing a binding that is already gone does nothing in these WPF collections, so calling the action twice is safe.

Take a fresh element and Ctrl+L. Today, with just a CommandBinding built from the handler and a command that declares no gesture, pressing Ctrl+L does nothing, because InputBindings is empty. With AttachHotKey, CommandBindings and InputBindings each go from 0 to 1, and the key press consults the handler. If it sets CanExecute to false, the executed handler does not run; if it sets it to true, it does. After the returned action is called, both counts are back to 0.

Some edges shape the order of work. Both bindings are built before either is added, so a null command or gesture throws from the WPF constructors and leaves the element untouched. The handler is read once, at attachment, so if a caller swaps its display manager it has to detach and attach again; the method's comment should say so. Attaching the same command twice on one element lets the first binding answer for both keys, so separate actions need separate commands. UIElement brings in the System.Windows namespace, and I take RoutedCommand because the handler is about routed commands.

A test on an STA thread should pin down the counts before attachment, after it and after detaching, including a second call of the returned action. It should also check that an unrelated binding for the same command survives detaching, that a refusing handler makes CanExecute on the command return false for that element, and that a null gesture leaves both collections empty.

@@ -5,6 +5,7 @@
  * lid and preview events.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using Intel.Alrovel.Common.Command;
 using Intel.Alrovel.Common.Context;
@@ -18,7 +19,8 @@
         Type ClientDisplayUiType { get; }
         /// <summary>
         /// Has the CanExecuteRoutedEventHandler delegate type, so it can be passed to a WPF
-        /// CommandBinding to decide whether a routed command may run.
+        /// CommandBinding to decide whether a routed command may run. To put a guarded hot key on
+        /// an element, use <see cref="ClientCoreDisplayManagerHotKeys.AttachHotKey"/>.
         /// </summary>
         CanExecuteRoutedEventHandler HotKeysCanExecuteHandler { get; }
         void UpdatePreviewButtons(UserInfo myUserInfo);
@@ -51,4 +53,32 @@
         void OnOpenLid(object sender, EventArgs eventArgs);
         void OnPreviewStatusUpdated(object sender, SessionPreviewStatus sessionPreviewStatus);
     }
+
+    /// <summary>
+    /// Puts hot keys on WPF elements, with the display manager deciding whether they may run.
+    /// </summary>
+    public static class ClientCoreDisplayManagerHotKeys
+    {
+        /// <summary>
+        /// Binds the gesture to the command on the element, guarded by HotKeysCanExecuteHandler.
+        /// The handler is read once, so attach again after switching to another display manager.
+        /// The returned action removes both bindings; calling it more than once is harmless.
+        /// </summary>
+        public static Action AttachHotKey(this IClientCoreDisplayManager displayManager, UIElement element,
+            RoutedCommand command, KeyGesture gesture, ExecutedRoutedEventHandler executed)
+        {
+            // Build both bindings first, so that a bad argument leaves the element untouched.
+            var commandBinding = new CommandBinding(command, executed, displayManager.HotKeysCanExecuteHandler);
+            var inputBinding = new InputBinding(command, gesture);
+
+            element.CommandBindings.Add(commandBinding);
+            element.InputBindings.Add(inputBinding);
+
+            return () =>
+            {
+                element.InputBindings.Remove(inputBinding);
+                element.CommandBindings.Remove(commandBinding);
+            };
+        }
+    }
 }
